Music cannot be switched off on its own. The only setting the game stores is the sound setting, and it only decides whether the menu track starts when data loads. Once a level asks for its world music, that music plays even for a player who has turned sound off. An unused music flag already sits next to the sound flag. Players should get a separate, persisted music on/off choice, exposed as `IsPlayMusic()` and `SetPlayMusic(bool)`. Every track request should respect it, and turning music back on should resume the track the game is currently in. Players who have already turned sound off should find music off too.

Today `LoadData` reads `is_play_sound` into `isPlaySound` and starts the menu track only when that value is 1. `PlayMainMenuMusic` and `PlayWorld1Music` never look at any setting. They check whether the `AudioSource` is playing and which `musicState` is current, then switch the clip or start it. The player controller calls `PlayWorld1Music` when a level begins, so with sound off the world track still starts at 0.3 volume. `isPlayMusic` is declared under the "0: false, 1: true" comment but nothing reads or writes it. That makes it the obvious home for a music setting.

I want the setting enforced where playback actually starts, not at each call site. Putting a guard inside both play methods covers the level start, the sound button that calls `PlayMainMenuMusic`, and `LoadData` in one stroke. The alternative the code suggests is to keep checking a flag in `LoadData`, as it does now with `isPlaySound`. That only covers the start in `LoadData` and leaves the world track unguarded, which is exactly the gap.

The guard should not simply return, though. If music is off when a level starts, I still want to know the player is in world one, so that turning music on mid-level brings back the world track and not the menu one. So when `isPlayMusic` is not 1, each play method records its `musicState` and returns without touching the `AudioSource`. `SetPlayMusic(true)` then calls the play method that matches `musicState`. Because nothing is playing at that point, it takes the existing not-playing branch, which sets the right clip and volume. `SetPlayMusic(false)` calls `StopMusic`.

Persistence mirrors `SetPlaySoundEffect`. It writes `is_play_music` as 0 or 1 and calls `PlayerPrefs.Save()` right away, so the choice survives the app being killed. `IsPlayMusic` mirrors `IsPlaySoundEffect`. No save file or existing key changes; this is a new PlayerPrefs key.

The default needs care. A player who switched sound off today also gets no music on load. If `is_play_music` defaulted to 1, that player would suddenly hear music. So in `LoadData` I read `is_play_music` with `isPlaySound` as the fallback. No stored music choice means music follows the sound setting, exactly as before, and a fresh install has both on. After that the two settings are independent. Toggling sound through the sound button no longer turns music on; music now answers only to its own setting. With the guard inside `PlayMainMenuMusic`, `LoadData` can call it unconditionally, and the comment that said the sound setting decides menu music has to change. The class header also needs "sound setting" widened to "sound and music settings".

Take some examples. Stored sound 0, no music key: today `LoadData` skips `PlayMainMenuMusic` and nothing plays. A level start then plays the world track at 0.3. With the change, `isPlayMusic` becomes 0, `LoadData` only records the menu state, and the level start records `MUSIC_WORLD_ONE` but plays nothing. Stored sound 1, music key 0: today the menu track starts at volume 1. With the change it stays silent. Calling `SetPlayMusic(true)` during a level then plays `musicWorld1` at 0.3.

Edge cases. Calling `SetPlayMusic` before `LoadData` would hit a null `gameObjectMusic`, the same precondition every other music method already has and that the header spells out, so I leave it. `StopMusic` on an already stopped source is harmless. Enabling music while a track is somehow still playing falls into the playing branch and only switches if the state differs, which is also fine.

Tests should check several behaviours. With no stored music key, music follows the stored sound value after `LoadData`. `SetPlayMusic(false)` persists 0 and stops playback. `PlayWorld1Music` while music is off leaves the source silent. A following `SetPlayMusic(true)` plays the world clip at volume 0.3. The existing test helper resets `isAssetLoaded` through reflection, so those tests can reload data with different PlayerPrefs values. The ad counter and save-data tests are unaffected.

@@ -1,7 +1,7 @@
 /*
  * Static store for game-wide audio, settings, saves and ads. LoadData must run first: it loads
  * clips, creates the persistent music player, loads or creates the world one save file, reads the
- * sound setting and prepares the interstitial. The other methods then use the music player, the
+ * sound and music settings and prepares the interstitial. The other methods then use the music player, the
  * save object and the interstitial it sets up. Score and unlock changes live in savedDataWorld1
  * and reach disk only through SaveScoreData.
  */
@@ -89,6 +89,9 @@
 
 			// Defaults to 1, so sound is on until the player turns it off.
 			isPlaySound = PlayerPrefs.GetInt("is_play_sound", 1);
+			// With no stored choice, music follows the sound setting, which is how it behaved
+			// before it had its own setting.
+			isPlayMusic = PlayerPrefs.GetInt("is_play_music", isPlaySound);
 
 			gameObjectMusic = new GameObject("MusicPlayer");
 			gameObjectMusic.AddComponent<AudioSource>();
@@ -104,13 +107,19 @@
             gameBeforeAds = 3;
         }
 
-        // The sound setting also decides whether menu music starts here.
-        if (isPlaySound == 1)
-            PlayMainMenuMusic ();
+        // PlayMainMenuMusic checks the music setting itself, so with music off the menu track
+        // is only remembered here.
+        PlayMainMenuMusic ();
 
     }
 
 	public static void PlayMainMenuMusic() {
+		// With music off only the wanted track is remembered, so turning music on resumes it.
+		if (isPlayMusic != 1) {
+			musicState = MUSIC_MAIN_MENU;
+			return;
+		}
+
 		// If the menu track is already playing, it continues without restarting; only a switch
 		// from world one music restarts playback.
 		if (gameObjectMusic.GetComponent<AudioSource> ().isPlaying) {
@@ -130,6 +139,11 @@
 	}
 
 	public static void PlayWorld1Music() {
+		if (isPlayMusic != 1) {
+			musicState = MUSIC_WORLD_ONE;
+			return;
+		}
+
 		if (gameObjectMusic.GetComponent<AudioSource> ().isPlaying) {
 			if (musicState == MUSIC_MAIN_MENU) {
 				musicState = MUSIC_WORLD_ONE;
@@ -195,6 +209,33 @@
 		PlayerPrefs.Save();
 	}
 
+	public static bool IsPlayMusic() {
+		if (isPlayMusic == 1)
+			return true;
+		return false;
+	}
+
+	public static void SetPlayMusic(bool b) {
+		if (b) {
+			PlayerPrefs.SetInt("is_play_music", 1);
+			isPlayMusic = 1;
+		} else {
+			PlayerPrefs.SetInt("is_play_music", 0);
+			isPlayMusic = 0;
+		}
+		PlayerPrefs.Save();
+
+		// Resumes the track last asked for, or silences the player at once.
+		if (isPlayMusic == 1) {
+			if (musicState == MUSIC_WORLD_ONE)
+				PlayWorld1Music();
+			else
+				PlayMainMenuMusic();
+		} else {
+			StopMusic();
+		}
+	}
+
 	private static bool IsFirstPlay() {
 		// The flag defaults to 1 and is cleared on the first call, so this returns true only once
 		// per PlayerPrefs store.
